When a log is requested for a type the factory cannot create, the LogException says only "Unknown log Type.  Could not create." It never says which type was asked for. It also reads the same whether a LogType member was never given a logger or a caller passed a number that is no member at all, and those two faults are mended in different places. The error text should give the requested value, and its name if it has one, and make clear which case applies. The exception type, the error number and the present opening words should stay.

The failing path is the default branch of the switch in getLogger. It throws a LogException with CE_LOGFACTORY_UNKNOWN_LOG and a fixed string, and logType, the one fact that explains the failure, is in scope but never used in that string. The comment above the branch already names two ways to get there: an enum member that was added without a case, and an integer cast to LogType. The code knows about both causes and reports neither.

The distinction matters because the repairs differ. A member without a case is a gap in this factory, and the remedy is another case in the switch. A number outside the enum is bad input, probably a stored or converted value somewhere upstream, and nothing in the factory should change for it. Callers come in through CLogManager, which hands logType straight on, so by the time somebody reads the exception the value has probably been lost unless the text carries it.

Take (LogType)999, assuming no member has that value. Today the text is "Unknown log Type. Could not create." and the number is gone. With the new text the same sentence is followed by "  Value 999 is not a member of LogType." Now suppose somebody adds a member ARCHIVE_LOG with value 14 and forgets its case. Today the text is identical to the first example. With the change it goes on with "  LogType.ARCHIVE_LOG (14) is defined but has no logger." A type that has a case, such as CASE_LOG, returns its logger before the default branch and sees no difference.

The smallest remedy would be to append logType to the string in the throw. That does give a name or a number, but the reader then has to know that a bare number from an enum's ToString means an undefined member. I prefer to ask Enum.IsDefined and say it outright. I also don't want to raise a different exception or a second error number for bad input: handlers may depend on LogException with CE_LOGFACTORY_UNKNOWN_LOG, and the fault is in the wording, not in the kind of error.

The text is put together in a small private method, getUnknownLogMessage, so the default branch stays a single throw and the switch still reads as a plain mapping. The existing sentence, with its two spaces, stays whole at the front, so anything that looks for it at the start or anywhere inside still matches. Only a comparison against the entire text would notice, and it is worth a quick search to check that nobody does that. I also still have to check that LogException passes its text through unaltered, though that is very likely.

The number comes from ToString("D"), which gives the decimal value whatever integer type lies under the enum, so no cast to int can cut it short. Negative values print with their sign. If two members ever shared one value, the name shown could be either of them, and the number beside it keeps the text correct. Passing logType itself to Enum.IsDefined keeps the argument of the enum's own type, so the check cannot fail on a type mismatch. The additional work happens only once the request has already failed.

A test should cast a value well outside the enum, then check that LogException is thrown, that its text begins with the present sentence, and that it contains the number and the words saying it is not a member. The other wording is harder to reach, since it needs a member without a case; a loop over Enum.GetValues calling getLogger would bring up any such member by name. The comments need to follow as well: the method's documentation should mention the exception, and the notes at the top and on the default branch should say what the text now tells the reader.

@@ -2,6 +2,8 @@
  * Maps a LogType to a newly constructed logger object. CLogManager.getLogger delegates here, and
  * its callers cast the result to a concrete class, so each case must create the class those casts
  * expect; for example, ASSIGNATION_LOG must yield CAssignationLog for AddActivatorToLog.
+ * A LogType that is not mapped is refused with a LogException. Its text gives the requested value
+ * and tells a mapping that is missing here from a value that is no LogType member at all.
  */
 namespace PrireNor.Log
 {
@@ -17,6 +19,9 @@
         /// <summary>Creates a specific log instance</summary>
         /// <param name="logType">The type of the log instance</param>
         /// <returns>IPrireNorLog instance containing the log type logger</returns>
+        /// <exception cref="LogException">
+        /// The log type has no logger. The text names the requested log type.
+        /// </exception>
         public static IPrireNorLog getLogger(LogType logType)
         {
             // Each call returns a new instance. Sharing one would fail, since CLogManager.write
@@ -52,11 +57,30 @@
                 case LogType.CASE_LOG:
                     return (IPrireNorLog)new CaseLog();
                 // Any LogType without a case, such as a newly added enum member or an integer cast
-                // to LogType, ends here with LogException CE_LOGFACTORY_UNKNOWN_LOG.
+                // to LogType, ends here with LogException CE_LOGFACTORY_UNKNOWN_LOG. The text says
+                // which of the two it was.
                 default:
-                    throw new LogException(BaseApplicationException.ENumberError.CE_LOGFACTORY_UNKNOWN_LOG, "Unknown log Type.  Could not create.");
+                    throw new LogException(BaseApplicationException.ENumberError.CE_LOGFACTORY_UNKNOWN_LOG, getUnknownLogMessage(logType));
 
             }
         }
+
+        /// <summary>Builds the error text for a log type that getLogger cannot create</summary>
+        /// <param name="logType">The log type that has no case in getLogger</param>
+        /// <returns>Text with the value of the log type and, if it has one, its name</returns>
+        private static string getUnknownLogMessage(LogType logType)
+        {
+            const string message = "Unknown log Type.  Could not create.";
+            string value = logType.ToString("D");
+
+            // A defined member is missing its case in getLogger; that is mended in this class.
+            if (Enum.IsDefined(typeof(LogType), logType))
+            {
+                return message + "  LogType." + logType.ToString() + " (" + value + ") is defined but has no logger.";
+            }
+
+            // Any other value was wrong before it got here; that is mended in the caller.
+            return message + "  Value " + value + " is not a member of LogType.";
+        }
     }
 }
